When a message box opens during a form test and the test names a button the box does not have, nothing closes the box and the run hangs with no sign of what it was asking. The same happens when a box opens while no answer is in place at all, including while the form is being opened. Such a box should be closed, and the test that met it should fail with the box's text. Boxes that are answered today must go on being answered the same way, and a failed opening should not leave the test's temporary folder behind.

The tick handler in ModalAnswer finds a visible MessageBoxForm, tags it, records its text, then walks its direct children and clicks the button whose text equals the one it was given. If no child matches, the loop simply ends. The comment there admits as much: with no match the box stays open.

The tag turns that into a permanent hang. It is set before the search for a button, and the guard at the top of the loop skips any form whose Tag is not null. So the first tick to see the box is also the last one to consider it. The box runs its own message loop, the call that opened it never returns, and the text already stored in Texts is never read by anyone.

Take an answer built for "Yes" and a box that offers only OK. Under the present lines the first tick tags the box, stores its text, clicks nothing, and each later tick skips it: the test neither passes nor fails. Under the new lines the same tick finds no button, keeps the text in a second list and sets the form's DialogResult to Cancel, which ends a modal form. The call returns, and when the answer is disposed it fails with that text.

Now take the matching case, a box with Yes and No and an answer built for "Yes". Today the handler clicks Yes. Afterwards the loop remembers that button and clicks it once the walk is over, then moves on to the next form, so nothing goes into the second list and Dispose raises nothing. Texts still gets the text before any click, in the same order.

I want the failure raised in Dispose and not in the tick. A tick runs from the message loop, inside the box's own nested loop, and an exception thrown there goes to the WinForms thread exception handling and not to the test's stack. That could well put up another dialog, which is the very thing I am trying to avoid. Dispose runs on the test's own stack, where an assertion is an ordinary failure.

One consequence is that if a test's assertion has already failed inside the using block, the exception from Dispose replaces it. I accept that. A box closed with Cancel gives the form an answer the test did not intend, so a wrong value afterwards is most likely a result of the box, and the box's text is the more useful message.

The second half of the problem is a box that opens when no ModalAnswer exists. The constructor calls Open directly, with nothing watching, so a box shown while the form loads blocks before the test body even starts. Wrapping every call that might show a box would be noisy and would miss the surprising ones. A single watcher held by the test class, created before Open and released at the very end of Dispose, covers the whole life of the form. It passes null as the button, which no control's Text equals, so every box it meets counts as unanswered.

That watcher must not compete with an answer that a test sets up for itself. Two timers at the same interval would race for the same box, and since the first to tag it wins, the watcher could close a box the test meant to answer. So a new ModalAnswer stops the timer of the one before it, and Dispose puts that one back and starts it again. Only the innermost answer is ever ticking.

The record of the active answer is a static marked ThreadStatic, because a WinForms timer belongs to the thread that starts it and an answer on one thread has no business stopping a timer on another. For the same reason the handler now passes over a form whose InvokeRequired is true. Application.OpenForms covers the whole application, and a watcher that lives as long as a test has far more opportunity to see another thread's box than a short using block has.

In Dispose of ModalAnswer the order matters. The timer is stopped and disposed, the outer answer is restored and restarted, and only then does the assertion run. If the assertion came first, a failure would leave the dead answer recorded as the active one and the outer timer stopped for good.

The constructor needs care too. xUnit does not call Dispose on a class whose constructor throws, so an exception from Open today leaves the directory that has just been created. With a watcher in place it would also leave a running timer. Calling Dispose from a catch and then rethrowing handles both, provided Dispose tolerates an app that was never assigned, hence the null check. Should a box also have been closed during that failed opening, its text takes the place of the exception, for the reason I gave above.

The class's own Dispose releases the form and deletes the folder inside a try, with the watcher released in the finally. The watcher goes last so that a box shown while the form is being disposed is still caught, and the finally means a folder that cannot be deleted does not leave the timer behind. When a box was closed, the assertion comes after the folder is gone, so a failing test still cleans up.

Two things deserve pinning down. The first is that an unanswered box is closed, recorded and reported, both for a button the box lacks and for null; the check is that MessageBox.Show returns at all, that Texts holds the text once and that the exception message contains it. The second is the nesting: an inner "Yes" answers a Yes/No box while the outer "OK" sees nothing, and once the inner one ends the outer answers the next box. That also shows the outer timer really restarts.

For tests that pass today I expect no difference, since a box without an answer would have blocked them. Other test classes probably use ModalAnswer as well; its constructor and Texts keep their shape, so they should compile as they are. The one difference they could notice is in nested answers, where the outer one now waits its turn.

@@ -30,6 +30,10 @@
         /// </summary>
         private AppDAP app;
         private readonly string sPathData;
+        /// <summary>
+        /// Takes every box that opens while no test answers one, from the first Open to Dispose.
+        /// </summary>
+        private readonly ModalAnswer unexpected;
 
         public FormJobsTests()
         {
@@ -37,7 +41,18 @@
             // the tests build paths by plain concatenation, as in sPathData + "DAP-FORM.XML".
             sPathData = Path.Combine(Path.GetTempPath(), "taldera-jobs-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sPathData);
-            app = Open();
+            // Started before the form, which could show a box while it opens.
+            unexpected = new ModalAnswer(null);
+            try
+            {
+                app = Open();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         private AppDAP Open()
@@ -55,9 +70,18 @@
 
         public void Dispose()
         {
-            // The form is released before its folder is deleted.
-            app.fDAP.Dispose();
-            Directory.Delete(sPathData, true);
+            try
+            {
+                // The form is released before its folder is deleted. It is null when the first
+                // Open failed.
+                if (app != null) app.fDAP.Dispose();
+                Directory.Delete(sPathData, true);
+            }
+            finally
+            {
+                // Last, since it fails the test when a box was met that nobody answered.
+                unexpected.Dispose();
+            }
         }
 
         private ucChamp Field(string sCodeChamp)
@@ -403,11 +427,44 @@
             }
             Assert.False(app.printImage.CreatePageImage(n + 1, sPathData + "DAP-PAGE.PNG"));
         }
+
+        [Fact]
+        public void ABoxThatNobodyAnswersIsClosedAndFailsWithItsText()
+        {
+            // The box has an OK button alone: "Yes" names a button it lacks, null names none.
+            foreach (string sButton in new[] { "Yes", null })
+            {
+                ModalAnswer box = new ModalAnswer(sButton);
+                // Show returns only because the box gets closed.
+                MessageBox.Show("Boîte sans réponse");
+                Exception ex = Record.Exception(() => box.Dispose());
+                Assert.Equal(new[] { "Boîte sans réponse" }, box.Texts);
+                Assert.NotNull(ex);
+                Assert.Contains("Boîte sans réponse", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void AnInnerAnswerTakesTheBoxesUntilItEnds()
+        {
+            using (ModalAnswer outer = new ModalAnswer("OK"))
+            {
+                using (ModalAnswer inner = new ModalAnswer("Yes"))
+                {
+                    Assert.Equal(DialogResult.Yes, MessageBox.Show("Première", "", MessageBoxButtons.YesNo));
+                    Assert.Equal(new[] { "Première" }, inner.Texts);
+                }
+                // The outer answer has seen nothing so far and takes over again here.
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Seconde"));
+                Assert.Equal(new[] { "Seconde" }, outer.Texts);
+            }
+        }
     }
 
     /// <summary>
     /// Answers each message box that opens while it lives by clicking the named button, and
-    /// keeps the texts of the boxes.
+    /// keeps the texts of the boxes. A box without that button is closed, and Dispose then fails
+    /// with its text. A null button name treats every box that way.
     /// </summary>
     internal sealed class ModalAnswer : IDisposable
     {
@@ -420,9 +477,21 @@
         /// modal box. That is how a box opened inside a call is answered before the call returns.
         /// </summary>
         private readonly Timer timer = new Timer();
+        private readonly List<string> lstUnanswered = new List<string>();
+        /// <summary>
+        /// The answer in use on this thread. A WinForms timer belongs to its thread, and so does
+        /// this.
+        /// </summary>
+        [ThreadStatic]
+        private static ModalAnswer current;
+        private readonly ModalAnswer outer;
 
         public ModalAnswer(string sButton)
         {
+            // Only the innermost answer ticks, so that two never compete for one box.
+            outer = current;
+            if (outer != null) outer.timer.Stop();
+            current = this;
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -433,15 +502,27 @@
                     // Only forms of type MessageBoxForm are handled. Each box taken is tagged, so
                     // a later tick, while it is still closing, neither counts it again nor clicks
                     // twice, and a box tagged elsewhere is skipped.
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible || f.Tag != null) continue;
+                    // A box of another thread is left to that thread.
+                    if (f.GetType().Name != "MessageBoxForm" || f.InvokeRequired || !f.Visible || f.Tag != null) continue;
                     f.Tag = this;
                     // The message is read from the private msgbox_text field, because the form's
                     // Text is its title.
-                    Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    // Only a direct child button whose text equals the given one is clicked. With
-                    // no match the box stays open.
+                    string sText = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    Texts.Add(sText);
+                    // Only a direct child button whose text equals the given one is clicked.
+                    Button bt = null;
                     foreach (Control c in f.Controls)
-                        if (c is Button && c.Text == sButton) ((Button)c).PerformClick();
+                        if (c is Button && c.Text == sButton) bt = (Button)c;
+                    if (bt != null)
+                    {
+                        bt.PerformClick();
+                        continue;
+                    }
+                    // With no match the box is closed, or the call that opened it would never
+                    // return. Dispose reports it, as an exception thrown here would not reach the
+                    // test.
+                    lstUnanswered.Add(sText);
+                    f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -452,6 +533,10 @@
             // Stopped before it is disposed, so no tick runs once the using block ends.
             timer.Stop();
             timer.Dispose();
+            // The outer answer is back in place before the check below can throw.
+            current = outer;
+            if (outer != null) outer.timer.Start();
+            Assert.True(lstUnanswered.Count == 0, "Message box without an answer: " + string.Join("\n", lstUnanswered));
         }
     }
 }
